Michael's Rulebook only discounts compatible items, and for stickers the shop makes sure at least one compatible, non-unique sticker shows up in the first unfrozen slot. Stamps get no such treatment. A stamp is replaced only when it duplicates another slot, so a whole stamp row can be colour-dependent or unique, with nothing Michael's discount applies to. The first unfrozen stamp slot should get the same promise as stickers: a compatible, non-unique stamp that duplicates no other offer, when one exists. When none exists, the game's own offer should stay.

Today the stamp prefix in `MichaelsCompatibleStampDiscount` does two things for Michael. It replaces a stamp that clashes with another slot's type, and it applies the discount. The replacement call passes `false` for `requireCompatible`, and the doc comment says why: stamps have no guaranteed slot. So whatever stamp the game rolls stays, as long as it is not a duplicate. `ApplyDiscount` then rejects it whenever `IsCompatibleItem` fails, for example because of a relevant colour, a reroll function tag, or a tag outside `CompatibleTags`. The sticker side avoids this. It computes `guaranteedStickerIndex` with `Array.FindIndex` over the stock array, prefers compatible replacements for that slot, and then re-rolls it from `GetAvailableStickerTypes(..., requireCompatible: true)`. Stamps lack that last step, so the Rulebook's discount may never apply to anything in the stamp row.

I want the stamp prefix to follow the same shape. The guaranteed stamp slot is the first stamp slot that is empty or unfrozen, found exactly the way the sticker index is found. When that slot's offer duplicates another slot, `GetReplacementType` gets `requireCompatible` set for it. That already falls back to the relaxed pool when the compatible pool is empty. After that, the slot is re-rolled from compatible, non-unique stamps that no other slot offers. Frozen slots never reach this code, because of the early return. If every stamp slot is frozen, the index is -1 and no real slot matches.

The candidate pool is the one real piece of new shared logic. `GetAvailableStickerTypes` is private, hardwired to `player.Stickers` and `IsSticker()`, and lives in the other class. I could write a second stamp-only copy, but that would duplicate the unique and compatibility filter that both pools must agree on. Instead I generalise it into an internal method that takes `isSticker`. It picks `player.Stickers` or `player.Stamps` the same way `GetReplacementType` does. It filters by `IsSticker()` or `IsStamp()` and skips the maxed-type check for stamps. `GetAvailableStickerTypes` keeps its name and signature and just delegates with `true`, so the sticker prefix and any other caller get exactly the list they get today, in the same order. The owned items still come before unlocked ones, so the random draw over that list is unchanged. For null safety I use `ownedItems ?? Array.Empty<Item>()` on an `IEnumerable<Item>` local, as `GetReplacementType` already does, so the coalescing compiles whatever concrete type the two player lists have.

When nothing fits, I deliberately keep the game's offer. The sticker path calls `ClearUniqueSticker`, but that helper is private to the other class and its log text talks about the sticker slot. Emptying a stamp slot the player would otherwise see is also a stronger change than this feature needs. So if no compatible stamp type is left after removing the other slots' types, I log a warning and leave the stamp alone. It then gets the discount only if it happens to be compatible, which is what happens today.

Two examples. First, stamp slots are [frozen, unfrozen, unfrozen] and the game puts a colour-dependent stamp in slot 1 that no other slot offers. Today nothing replaces it, and `ApplyDiscount` returns early because `IsCompatibleItem` fails, so it sells at full price. With the new flow, `guaranteedStampIndex` is 1, so slot 1 is re-rolled to a random compatible, non-unique stamp. `ResetCost` runs, and the discount applies to the new price. Second, the stamp in slot 2 keeps its offer unless it duplicates another slot, and its replacement is still drawn without requiring compatibility, exactly as now.

Nothing else moves. The sticker prefix, `GetReplacementType`, `GetOtherShopItemTypes` and `ApplyDiscount` are untouched. The stamp's "No unique replacement" message and its empty-slot behaviour stay as they are. The guaranteed-slot re-roll runs only when the replacement step did not already empty the slot and return. I also fix the comments that become false: the file header says only the sticker slot is re-rolled, the stamp class comment lists only replacement and discount, and the stamp prefix summary claims compatibility is never required.

A test should pin down four things. With Michael and a stamp row whose first unfrozen slot holds an incompatible stamp, that slot ends up with a compatible, non-unique stamp type found in no other sticker or stamp slot. Later stamp slots keep non-duplicate offers unchanged. With every stamp slot frozen, nothing is re-rolled. With an empty compatible stamp pool, the original offer survives and the warning is logged. A regression check should also confirm the sticker candidate list is identical before and after the refactor for the same player and unlocked pool.

Whether the unlocked pool really contains compatible stamps depends on the item definitions. That still has to be checked, but the fallback keeps the shop usable either way.

@@ -3,8 +3,9 @@
  * slot. Each unfrozen slot is checked against every other filled slot in both stock arrays and,
  * for stickers, against the types of stickers Michael already owns at their upgrade cap. A
  * clashing offer is swapped for a random unlocked or owned type, or the slot is emptied if no such
- * type exists. The first unfrozen sticker slot is then re-rolled from the compatible, non-unique
- * sticker pool. The Rulebook discount is applied to whatever item ends up in the slot.
+ * type exists. The first unfrozen sticker slot and the first unfrozen stamp slot are then
+ * re-rolled from the compatible, non-unique pool of their kind. The Rulebook discount is applied to
+ * whatever item ends up in the slot.
  */
 using HarmonyLib;
 using System;
@@ -144,17 +145,28 @@
         /// <summary>
         /// Draws from Michael's owned stickers plus the unlocked item pool, so an owned sticker
         /// below the cap can be offered again to upgrade it. When compatibility is required, unique
-        /// stickers and incompatible ones are also dropped. Null sources become empty sequences,
-        /// and Distinct returns each type once.
+        /// stickers and incompatible ones are also dropped.
         /// </summary>
         static List<Type> GetAvailableStickerTypes(Player player, HashSet<Type> maxedStickerTypes,
             bool requireCompatible)
         {
-            IEnumerable<Item> stickers = player.Stickers ?? Array.Empty<Item>();
+            return GetAvailableItemTypes(player, true, maxedStickerTypes, requireCompatible);
+        }
+
+        /// <summary>
+        /// Draws from Michael's owned items of the slot's kind (stickers or stamps) plus the
+        /// unlocked item pool. Maxed types are excluded only for stickers. When compatibility is
+        /// required, unique and incompatible items are also dropped. Null sources become empty
+        /// sequences, and Distinct returns each type once.
+        /// </summary>
+        internal static List<Type> GetAvailableItemTypes(Player player, bool isSticker,
+            HashSet<Type> maxedStickerTypes, bool requireCompatible)
+        {
+            IEnumerable<Item> ownedItems = isSticker ? player.Stickers : player.Stamps;
             IEnumerable<Item> unlockedItems = ItemPools.GetUnlockedItems() ?? new List<Item>();
-            return stickers.Concat(unlockedItems)
-                .Where(item => item != null && item.IsSticker() &&
-                    !maxedStickerTypes.Contains(item.GetType()) &&
+            return (ownedItems ?? Array.Empty<Item>()).Concat(unlockedItems)
+                .Where(item => item != null && (isSticker ? item.IsSticker() : item.IsStamp()) &&
+                    (!isSticker || !maxedStickerTypes.Contains(item.GetType())) &&
                     (!requireCompatible || item.Rarity != ItemRarity.Unique) &&
                     (!requireCompatible || IsCompatibleItem(item)))
                 .Select(item => item.GetType())
@@ -275,14 +287,16 @@
         }
     }
 
-    // For Michael, replaces stamp offers that duplicate another shop slot and applies
+    // For Michael, replaces stamp offers that duplicate another shop slot, fills the first
+    // unfrozen stamp slot with a compatible stamp when one is available, and applies
     // the discount from Michael's Rulebook.
     [HarmonyPatch(typeof(ShopController), nameof(ShopController.PopulateStampInStock))]
     static class MichaelsCompatibleStampDiscount
     {
         /// <summary>
-        /// Follows the same flow as the sticker prefix for a stamp slot, but passes an empty
-        /// maxed-type set and never requires compatibility, because stamps have no guaranteed slot.
+        /// Follows the same flow as the sticker prefix for a stamp slot with an empty maxed-type
+        /// set. The first unfrozen stamp slot is the guaranteed stamp slot: its replacement prefers
+        /// compatible stamps, and it is then re-rolled from the compatible, non-unique stamp pool.
         /// </summary>
         static void Prefix(ItemInStock itemInStock, int index, ItemInStock[] ____stickersInStock, ItemInStock[] ____stampsInStock)
         {
@@ -292,11 +306,14 @@
             if (itemInStock.IsFrozen)
                 return;
 
+            // Found the same way as the guaranteed sticker slot; -1 when every stamp slot is frozen.
+            int guaranteedStampIndex = Array.FindIndex(____stampsInStock, stock => stock == null || !stock.IsFrozen);
+            bool requireCompatible = index == guaranteedStampIndex;
             if (MichaelsShopSlot.AppearsInAnotherShopSlot(itemInStock.MyItem, index, false,
                 ____stickersInStock, ____stampsInStock))
             {
                 Type replacementType = MichaelsShopSlot.GetReplacementType(
-                    player, itemInStock.MyItem, index, false, false, new HashSet<Type>(),
+                    player, itemInStock.MyItem, index, false, requireCompatible, new HashSet<Type>(),
                     ____stickersInStock, ____stampsInStock);
                 if (replacementType == null)
                 {
@@ -311,6 +328,27 @@
                 itemInStock.ResetCost();
             }
 
+            // The guaranteed stamp slot is re-rolled to a compatible, non-unique stamp that no
+            // other slot offers; when none exists the game's offer is kept.
+            if (index == guaranteedStampIndex)
+            {
+                HashSet<Type> otherShopItems = MichaelsShopSlot.GetOtherShopItemTypes(index, false,
+                    ____stickersInStock, ____stampsInStock);
+                List<Type> availableTypes = MichaelsShopSlot.GetAvailableItemTypes(player, false, new HashSet<Type>(), true)
+                    .Where(itemType => !otherShopItems.Contains(itemType))
+                    .ToList();
+                if (availableTypes.Count > 0)
+                {
+                    Type itemType = availableTypes[UnityEngine.Random.Range(0, availableTypes.Count)];
+                    itemInStock.MyItem = (Item)Activator.CreateInstance(itemType);
+                    itemInStock.ResetCost();
+                }
+                else
+                {
+                    Plugin.Log.LogWarning("No unique compatible stamp is available for Michael; keeping the game's normal stamp offer for this slot.");
+                }
+            }
+
             MichaelsShopSlot.ApplyDiscount(player, itemInStock);
         }
     }
